In the watering minigame a streak stops giving the player anything new early on. The score per seedling tops out at 5 and the coin reward at the consecutive value. Overwatering also ends a long streak without a word.

Streaks should earn a clearly announced bonus at 5, 10 and 20 in a row, then every 10 after that: extra coins in proportion to the configured consecutive reward, extra time, and a guaranteed fancy seedling. Designers should be able to tune this in the inspector. Losing a streak of two or more should be announced. Ordinary per-seedling rewards stay as they are.

The streak lives in one integer, _inARow, which goes up each time the front seedling is paid out and goes to 0 when any seedling is overwatered. Everything the streak gives the player comes from two expressions in Update. The score is Mathf.Clamp(_inARow, 1, 5), and the coins are the consecutive reward once _inARow is above 1. Both read the counter before it is incremented.

That makes the progression short. The third seedling of a streak already earns the consecutive coin reward, and the sixth onward scores 5. After that the only thing that changes is the number in the "in a Row!" notification. A player on fifteen in a row gets exactly the same as a player on six, so there is no target left to protect the streak for.

The other half of the problem is the reset. When a seedling is overwatered, _inARow becomes 0, the seedling shrivels and it leaves the list. Nothing tells the player that the streak went with it. The next sign is indirect: smaller rewards, and no streak notification until two are done again.

I considered raising the clamp above 5, or making the coin reward grow with every seedling. Either is a tiny change, but it alters the steady payout for every streak and still gives no distinct moment to aim for. Bonuses at set lengths leave the ordinary payout alone and sit on top of it. They also fit a queue game better, because the player can count towards the next one.

I want the lengths and sizes to be inspector data, since the fancy chance and the time curve are already tuned that way. A small serializable class holds the streak length, a coin multiplier and bonus seconds, and a list of those defaults to 5, 10 and 20. A separate interval of 10 repeats the last bonus past 20, so the progression never runs dry. Setting the interval to 0 turns the repeat off.

For coins I deliberately avoid a fixed amount. The coin rewards come from the thirstySeed values, and a number in the inspector would drift away from them. Asking for a new node in that file would mean changing a stored format. Multiplying _coinsPerConsecutiveSeedling at payout time avoids both problems, and it picks up new values if LoadCoinsAndSpawnBoard runs again when items are updated. The price is that an unparsable consecutive value, which TryParse turns into 0, also makes the coin part of the bonus 0. That seems consistent, because the ordinary consecutive reward is 0 in that case too. The comment there should say so.

The lookup needs the longest milestone, so the list is sorted by length in Awake, before the values are loaded. That way nobody has to keep the inspector order right. A streak longer than the last milestone is tested with a remainder against the interval, and anything else is an exact match. An empty list returns null, which simply switches the bonuses off.

Take the fifth seedling of a streak with the field defaults of 1 and 2 coins. Today _inARow is 4 at payout, so it scores 4, adds 5 seconds, pays 2 coins and shows "5 in a Row!". With the milestone it still does all of that, then pays another 2 times 2, so 4 more coins, and adds 5 more seconds. The text becomes "5 in a Row! Bonus!". The fourth and sixth seedlings pay and announce exactly what they do today.

Further along, a streak of 25 is past the last milestone, and 25 minus 20 leaves a remainder of 5 against 10, so there is no bonus. At 30 the remainder is 0 and the bonus for 20 is paid again: 8 times the consecutive reward, so 16 coins by default, plus 15 seconds. Today both of those lengths get only the ordinary payout.

The fancy seedling needs a link between the payout and the spawning coroutine. The spawner currently decides with a random roll against _chanceForFancySeedling. I add a flag that a milestone sets, and the spawner honours and clears it on the next seedling it creates. A seedling that turns fancy by chance cannot use up the promise, because the flag is checked first. If two milestones were configured so close together that both land before a spawn, they would share one fancy seedling, which I accept. The flag also survives a lost streak, since the bonus was already earned.

With this much happening on a payout, the block in Update would become hard to follow. I move the payout into its own method, with a small one for the bonus and one for ending a streak. The order of the existing calls is kept: score, time, coins, sound, increment, then LeaveAndBeHappy and removal, with the notification last. The bonus slots in straight after the increment, because it depends on the new length. There is still only one streak notification per payout, so the bonus wording does not compete with a second message.

The loss message appears only when the streak was at least 2, matching the point at which "in a Row!" starts to show. Overwatering after a single success, or with no streak at all, stays quiet. One corner remains: the front seedling can be paid in the same frame in which another one turns out to be overwatered. The counter rises and then resets in that frame, as it does today, and the player may now see both messages. Both are true, so I would not suppress either.

Other code should not need changes. The arcade host creates this controller through ArcadeMinigame and assigns sfx_watering, and SeedlingWater holds a Controller property of this type; both rely only on names that stay. The new fields have initialisers, so a scene saved without them should take the defaults. A milestone calls IncrementCoins a second time at the same position. If that method shows an effect there, which it probably does, it is worth checking in play that the two read well together.

A test should pin the lookup first: a bonus at 5, 10, 20 and 30, none at 4, 6 or 25, none past 20 with the interval at 0, and none at all with an empty list. It should also shuffle the list and expect the same answers. Then it should cover a five-seedling streak, whose coins go from 8 to 12 with the defaults. It should check that the next spawned seedling is fancy even with the chance at 0 and the one after it is not. Last, overwatering at a streak of 3 should announce "Streak of 3 Lost!" while a streak of 1 stays silent.

@@ -4,8 +4,9 @@
  * coroutine keeps the queue topped up to maxSeedlings, while Update moves the cloud, scores the
  * front seedling, drops an overwatered one and re-packs the queue positions. Coin rewards come
  * from the thirstySeed node of the shared minigame values XML, read in Awake. A streak counter
- * raises the score per seedling and switches to the consecutive coin reward, and any overwatered
- * seedling resets it.
+ * raises the score per seedling and switches to the consecutive coin reward. At set lengths the
+ * streak also pays a milestone bonus of coins, time and a fancy seedling. Any overwatered seedling
+ * resets the streak, and the loss is announced if the streak was at least two long.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	[SerializeField] CameraShakeParameters _shakeParametersResetBoard;
 
 	/// <summary>
-	/// Streak of perfectly watered seedlings; set back to 0 by any overwatering.
+	/// Streak of perfectly watered seedlings; raised by RewardFrontSeedling and set back to 0 by
+	/// LoseStreak on any overwatering.
 	/// </summary>
 	int _inARow;
 
@@ -46,15 +48,51 @@
 		 new Keyframe(360, 20));
 
 	[SerializeField, Range(0, 1)] float _chanceForFancySeedling = 0.1f;
+
+	/// <summary>
+	/// Bonus paid when a streak reaches a set length, on top of the normal seedling reward.
+	/// </summary>
+	[Serializable]
+	class StreakMilestone
+	{
+		public int seedlings;
+		// Bonus coins, as a multiple of the consecutive coin reward.
+		public int coinMultiplier;
+		public int bonusSeconds;
+	}
+
+	/// <summary>
+	/// Sorted by streak length in Awake, so the order in the inspector does not matter.
+	/// </summary>
+	[SerializeField] List<StreakMilestone> _streakMilestones = new List<StreakMilestone>
+	{
+		new StreakMilestone { seedlings = 5, coinMultiplier = 2, bonusSeconds = 5 },
+		new StreakMilestone { seedlings = 10, coinMultiplier = 4, bonusSeconds = 10 },
+		new StreakMilestone { seedlings = 20, coinMultiplier = 8, bonusSeconds = 15 }
+	};
+
+	/// <summary>
+	/// Past the longest milestone, its bonus is paid again every this many seedlings; 0 turns the
+	/// repeat off.
+	/// </summary>
+	[SerializeField] int _repeatLastMilestoneEvery = 10;
+
+	/// <summary>
+	/// Set when a milestone is paid; the next seedling spawned is then fancy and clears it.
+	/// </summary>
+	bool _fancySeedlingOwed;
 	#endregion
 	#region Coin Values
 	int _coinsPerSeedling = 1;
+	// Milestone bonuses are multiples of this value, so they follow the XML as well.
 	int _coinsPerConsecutiveSeedling = 2;
 	#endregion Coin Values
 
 	protected override void Awake()
 	{
 		base.Awake();
+		// GetMilestoneFor expects the longest milestone at the end of the list.
+		_streakMilestones.Sort((a, b) => a.seedlings.CompareTo(b.seedlings));
 		LoadCoinsAndSpawnBoard();
 	}
 
@@ -72,7 +110,8 @@
 		{
 			int coinsPerSeedling, coinsPerConsecutive;
 			// TryParse writes 0 when the text is not a number, so a bad value sets that reward to
-			// 0 rather than keeping the default.
+			// 0 rather than keeping the default. A consecutive reward of 0 also takes the coins out
+			// of every milestone bonus.
 			int.TryParse(minigameName[0]["coinsPerSeedling"].InnerText, out coinsPerSeedling);
 			int.TryParse(minigameName[0]["coinsPerConsecutiveSeedling"].InnerText, out coinsPerConsecutive);
 			_coinsPerSeedling = coinsPerSeedling;
@@ -110,8 +149,10 @@
 				Utilities.SetX(seedling.transform, Utilities.GetX(seedling.transform) + _seedlingSpacing * (maxSeedlings + 2));
 				seedling.MoveToX(GetSeedlingQueuePos(_seedlings.Count));
 
-				if (UnityEngine.Random.Range(0f, 1f) < _chanceForFancySeedling)
+				// A paid milestone guarantees one fancy seedling; otherwise it is left to chance.
+				if (_fancySeedlingOwed || UnityEngine.Random.Range(0f, 1f) < _chanceForFancySeedling)
 				{
+					_fancySeedlingOwed = false;
 					seedling.SetFancy();
 				}
 
@@ -125,6 +166,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Milestone earned on reaching exactly this streak length, or null when there is none.
+	/// </summary>
+	StreakMilestone GetMilestoneFor(int streak)
+	{
+		if (_streakMilestones.Count == 0)
+		{
+			return null;
+		}
+
+		var last = _streakMilestones[_streakMilestones.Count - 1];
+		if (streak > last.seedlings)
+		{
+			bool repeats = _repeatLastMilestoneEvery > 0
+				&& (streak - last.seedlings) % _repeatLastMilestoneEvery == 0;
+			return repeats ? last : null;
+		}
+
+		return _streakMilestones.Find(m => m.seedlings == streak);
+	}
+
 	float GetSeedlingQueuePos(int idx)
 	{
 		return _seedlingPos.x + idx * _seedlingSpacing;
@@ -176,29 +238,11 @@
 
 		if (_seedlings.Count > 0)
 		{
-			var s = _seedlings[0];
-			bool riseDead = s.WateredPerfectlyAndDoneWaiting;
-
 			bool removedSeedling = false;
-			if (riseDead)
+			if (_seedlings[0].WateredPerfectlyAndDoneWaiting)
 			{
 				removedSeedling = true;
-				// Score is the streak clamped to 1..5 before incrementing: the first two seedlings
-				// of a streak score 1, the third scores 2, and the sixth onward scores 5.
-				IncrementScore(Mathf.Clamp(_inARow, 1, 5));
-				AddTimer(5);
-				// The consecutive reward applies from the third seedling of a streak, since
-				// _inARow is checked before it is incremented.
-				IncrementCoins(_inARow > 1 ? _coinsPerConsecutiveSeedling : _coinsPerSeedling, s.transform.position);
-				PlayCoinSFX();
-				_inARow++;
-				s.LeaveAndBeHappy();
-				_seedlings.Remove(s);
-
-				if (_inARow > 1)
-				{
-					ShowNotification(_inARow.ToString() + " in a Row!", s.transform.position);
-				}
+				RewardFrontSeedling();
 			}
 
 			// At most one overwatered seedling is removed per frame; the break also stops the loop
@@ -207,7 +251,7 @@
 			{
 				if (_seedlings[i].OverWatered)
 				{
-					_inARow = 0;
+					LoseStreak(_seedlings[i].transform.position);
 					_seedlings[i].Shrivel();
 					_seedlings.Remove(_seedlings[i]);
 					removedSeedling = true;
@@ -227,6 +271,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays out the front seedling, extends the streak and takes the seedling off the queue.
+	/// </summary>
+	void RewardFrontSeedling()
+	{
+		var s = _seedlings[0];
+		// Score is the streak clamped to 1..5 before incrementing: the first two seedlings
+		// of a streak score 1, the third scores 2, and the sixth onward scores 5.
+		IncrementScore(Mathf.Clamp(_inARow, 1, 5));
+		AddTimer(5);
+		// The consecutive reward applies from the third seedling of a streak, since
+		// _inARow is checked before it is incremented.
+		IncrementCoins(_inARow > 1 ? _coinsPerConsecutiveSeedling : _coinsPerSeedling, s.transform.position);
+		PlayCoinSFX();
+		_inARow++;
+
+		// Milestones go by the new length, so this has to follow the increment.
+		var milestone = GetMilestoneFor(_inARow);
+		if (milestone != null)
+		{
+			PayMilestone(milestone, s.transform.position);
+		}
+
+		s.LeaveAndBeHappy();
+		_seedlings.Remove(s);
+
+		if (_inARow > 1 || milestone != null)
+		{
+			string bonusText = milestone != null ? " Bonus!" : "";
+			ShowNotification(_inARow.ToString() + " in a Row!" + bonusText, s.transform.position);
+		}
+	}
+
+	void PayMilestone(StreakMilestone milestone, Vector3 pos)
+	{
+		IncrementCoins(milestone.coinMultiplier * _coinsPerConsecutiveSeedling, pos);
+		AddTimer(milestone.bonusSeconds);
+		_fancySeedlingOwed = true;
+	}
+
+	/// <summary>
+	/// Ends the streak. Only a streak that was long enough to be shown is announced as lost.
+	/// </summary>
+	void LoseStreak(Vector3 pos)
+	{
+		if (_inARow > 1)
+		{
+			ShowNotification("Streak of " + _inARow.ToString() + " Lost!", pos);
+		}
+		_inARow = 0;
+	}
+
 	protected override float GetTimeScale()
 	{
 		return _timeAccelerationCurve.Evaluate(_gameTimeElapsed);
